In area mode, a large same-colour region is cut into pieces of a drawn size, and whatever the cut strands becomes its own piece, even a single cell. Designers need an optional minimum size, so that smaller stranded pockets join the piece that cut them off, provided that piece stays within the maximum rod size. It should be off by default, leaving existing layouts unchanged.

In area mode, the fill stops as soon as it reaches the size returned by GetNextSize, and the rest of the region is left for later loop steps. Nothing looks at what is left behind. If the cut strands one or two cells, a later step starts a fill there and builds a tiny piece from them. The drawn size limits a piece from above only, so there is no lower bound on what comes out.

The natural moment to deal with this is right after the fill, before the piece is built from lCol. At that point the piece's cells are known and any pocket it has just cut off touches one of them. So I walk the edge neighbours of those cells, and for each unclaimed one of the same colour I measure what hangs off it. CountArea can do the measuring if I pass the minimum as its limit: a result shorter than the limit means the pocket is exhausted, while a result that reaches it means the remainder is big enough to stand alone. That also keeps each probe short on a large region. Because CountArea claims what it visits, a pocket I do not take has to be released again, otherwise those cells would never get a piece.

I considered drawing a different size when a leftover looks too small, but that would consume extra random numbers and still not guarantee a better cut. Merging after the fill is simpler. The merged total must not exceed m_MaxRodSize, since the game configures that value per puzzle as the maximum size, and a larger piece would probably be unusable. The consequence is that the minimum is a best effort: a piece already at the maximum absorbs nothing.

Take a one-pixel-wide column of 11 cells with a drawn size of 10. Today it gives a piece of 10 and a piece of 1. With the minimum at 3 and m_MaxRodSize at 19, the probe finds one cell, 10 + 1 = 11 fits, and a single piece of 11 results. For a column of 20 with a draw of 19, the total would be 20, so the cell is released and remains its own piece, as today. For a column of 14 with a draw of 10, the probe stops at 3 cells, which is not below 3, so the remaining 4 stay separate.

With the default of 0 the helper returns immediately, so neither the claim grid nor the list changes and existing layouts hold. Turning the option on can shift later draws, because fewer pieces means fewer calls to GetNextSize; that is expected. Merged pieces may also have values that were not among the drawn sizes, which a designer should keep in mind when choosing pipe values. Tests should pin down the three columns above, the unchanged default, and that every opaque cell still ends up in exactly one piece after a release.

@@ -36,6 +36,11 @@
 	public int m_MaxRodSize = 19;
 	public int m_Pipe1Value =2;//Blue
 	public int m_Pipe2Value = 5;//yellow
+	/// <summary>
+	/// Area mode only: same-colour pockets smaller than this, stranded when a fill stops at its
+	/// drawn size, join that piece as long as it stays within m_MaxRodSize. 0 turns this off.
+	/// </summary>
+	public int m_MinAreaSize = 0;
 
 	private PosibleSizeForArea m_PosibleSizeForArea;
 	public Puzzle ComputePatron(){
@@ -121,6 +126,7 @@
 							// The fill stops at the drawn size, so a large region is split into
 							// several pieces over later loop steps.
 							List<Vector2>lCol = CountArea (j, i, ar, m_Patron, m_PosibleSizeForArea.GetNextSize());
+							AbsorbPockets(lCol,ar,m_Patron,targetCol);
 							int taille = lCol.Count;
 							PuzzlePieceArea pz = CreatePieceArea(control,lCol,targetCol);
 							// Overrides the ValueColor display that CreatePieceArea set.
@@ -170,6 +176,32 @@
 		return lCol;
 	}
 
+	/// <summary>
+	/// Adds to _lCol the unclaimed pockets of colour _col that touch it and hold fewer than
+	/// m_MinAreaSize cells. A pocket that would push the piece past m_MaxRodSize is left alone.
+	/// </summary>
+	void AbsorbPockets(List<Vector2> _lCol, bool[,] _filled, Texture2D _tex, Color _col){
+		if(m_MinAreaSize<=1)return;
+		int nbCells = _lCol.Count;
+		for(int ind=0;ind<nbCells;++ind){
+			for(int VInd=0;VInd<VoisinX.Length;++VInd){
+				int CX = Mathf.RoundToInt(_lCol[ind].x) + VoisinX[VInd];
+				int CY = Mathf.RoundToInt(_lCol[ind].y) + VoisinY[VInd];
+				if(CX<0 || CY<0 || CX>=_tex.width || CY>=_tex.height || _filled[CX,CY])continue;
+				if(_tex.GetPixel(CX,CY)!=_col)continue;
+				// A count below the limit means that the whole pocket was visited.
+				List<Vector2> pocket = CountArea(CX,CY,_filled,_tex,m_MinAreaSize);
+				if(pocket.Count<m_MinAreaSize && _lCol.Count+pocket.Count<=m_MaxRodSize){
+					_lCol.AddRange(pocket);
+				}else{
+					// CountArea claimed these cells, so release them for later pieces.
+					for(int indP=0;indP<pocket.Count;++indP)
+						_filled[(int)pocket[indP].x,(int)pocket[indP].y] = false;
+				}
+			}
+		}
+	}
+
 	void FillIndex(ref bool[,]_index , int _x , int _y, int _size, bool _isVertical){
 
 		// Claims _size cells from the start, going up in y for a vertical rod or along x
